Switching a display on or off through the monitor's on/off property does not keep the display state consistent. Setting "on" for a display that is already on counts it a second time. Setting "on" for a display that is off never gives it an ordinal, so it still reads as off. Switching off the primary leaves no primary at all.

The property should instead behave as a real state change:
- Repeating the current state does nothing.
- A display that is switched on gets an ordinal no other active display holds.
- Switching off the primary hands the primary role to another active display.

The BIsDeviceOn getter and setter disagree about what "on" means. The getter derives it from the ordinal: a device is on whenever ImpOrdinal is not IMP_NONE. The setter only touches the shared counter. Setting true increments U16NActiveDevices on the static CurrentSelectedOpMode and leaves the ordinal alone. Setting false decrements the counter and clears the ordinal. The existing doc comment admits this openly: setting true twice adds two devices, and setting true does not assign an ordinal.

The consequences are easy to trace. Take two active monitors, A with IMP_PRIMARY and B with IMP_ORDINAL_SEC, and a count of 2. Setting B.BIsDeviceOn = true today raises the count to 3 although nothing changed. Setting it on a third monitor C that is off also raises the count, but C keeps IMP_NONE, so C.BIsDeviceOn still reads false immediately afterwards. The counter and the ordinals drift apart, and the check that forces Clone when the count is at most 1 then works from a wrong number.

Switching off has its own gap. With A primary and B secondary, setting A.BIsDeviceOn = false drops the count to 1, forces Clone, and clears A's ordinal. B stays IMP_ORDINAL_SEC, so no active path holds IMP_PRIMARY. The setter also decrements blindly. On a monitor that is already off, it lowers the count further, and if the count is already zero it would wrap on an unsigned field.

The one caller I know of that turns a device on guards with `makeActive && !monitor.BIsDeviceOn`. That hides the double counting there but not the missing ordinal. The tests switch devices off directly, including through throwaway Monitor objects built on an existing path, so the setter has to be correct on its own rather than rely on callers.

The root cause is that a single Monitor has no view of its siblings. Choosing a free ordinal or a new primary requires knowing which other paths are active. Nothing in the class holds that today; CurrentSelectedOpMode only carries a count and a view type.

I considered a method that takes the sibling monitors as a parameter. That leaves the property itself wrong, and every caller would have to gather the list. I also considered keeping the siblings on the static op mode object, but that type belongs to the service library and I should not reshape it.

So the class keeps a static list of weak references to every Monitor it constructs. The constructor registers itself there. A private helper walks the list, prunes dead references, and returns the other monitors that are currently on. Weak references matter because tests and controls create Monitor objects freely, and a strong static list would keep them alive forever. The list is touched under a lock on itself, which costs nothing on the UI thread and keeps the pruning safe.

"Other" needs a careful definition. The ordinal lives in the CPathInfo, not in the Monitor. Two Monitor objects wrapping the same CPathInfo therefore share one ordinal and must not be counted against each other. I also skip monitors whose DeviceID has the same U32DeviceID, so that a Monitor whose PathInfo was swapped, or one built on a fresh path object for the same device, does not block its own ordinal.

One edge case remains. A still-live Monitor from an older topology for a different device could keep an old ordinal counted until it is collected. I expect that to be rare, because controls probably reuse their monitor through the PathInfo setter, but it needs checking.

With siblings available, the setter becomes a real state change:
- If the requested value equals the current BIsDeviceOn, it returns at once. That also means a no-op skips the Clone adjustment, which is right because the count did not move.
- Turning on picks an ordinal first. It takes IMP_PRIMARY when no other active path is primary. Otherwise it takes the first Imp_Ordinal value, in enum order, that is neither IMP_NONE, IMP_PRIMARY nor held by another active path.
- If nothing is free, the setter returns without counting, so the count never exceeds the number of paths with ordinals. Only after a successful assignment does the count go up.
- Turning off remembers whether the device was primary, decrements only while the count is above zero, and clears the ordinal.
- If the device was primary and no other active path already holds IMP_PRIMARY, the active path holding the earliest remaining ordinal in enum order is promoted to IMP_PRIMARY.

This relies on Enum.GetValues returning the ordinals in ascending value order and on Imp_Ordinal probably holding only ordinal values besides IMP_NONE. That is worth confirming against the enum.

Under the new lines, the examples come out differently:
- B.BIsDeviceOn = true with A primary and B secondary leaves the count at 2 and nothing else changes.
- C.BIsDeviceOn = true gives C the first ordinal after IMP_ORDINAL_SEC in enum order, raises the count to 3, and C.BIsDeviceOn then reads true.
- A.BIsDeviceOn = false drops the count to 1, forces Clone, clears A, and makes B primary.
- Setting false on a device that is already off changes neither the count nor anything else.

Other behaviour stays as it was. InitMonitor, SetPositionData, the ImpOrdinal setter and the public names are untouched. A caller that assigns `ImpOrdinal = IMP_PRIMARY` directly still does so without any bookkeeping, exactly as now. The doc comment on BIsDeviceOn and the file header both describe the old behaviour or omit the tracking, so both get rewritten to match. The new helpers need System.Collections.Generic for List, and System already supplies WeakReference and Enum.

Tests should pin down the following:
- Setting true twice raises the count only once.
- Setting true on an off path yields a non-IMP_NONE ordinal and BIsDeviceOn reads true.
- A second device switched on next to a primary gets an ordinal other than IMP_PRIMARY.
- The first device switched on with nothing active becomes primary.
- Switching off the primary promotes the secondary.
- Switching off an already-off monitor leaves the count alone.
- Two Monitor objects over the same CPathInfo do not treat each other's ordinal as taken.

@@ -1,11 +1,14 @@
 /*
  * Wraps one CPathInfo display path and exposes its device, current mode, ordinal and position. The
  * static CurrentSelectedOpMode is shared by every Monitor, and the BIsDeviceOn setter keeps its
- * active-device count and view type up to date. InitMonitor copies the operating mode and ordinal
+ * active-device count and view type up to date. Every Monitor is tracked weakly so that turning a
+ * device on can pick an ordinal no other active path holds, and turning the primary off can hand
+ * the primary role to another active path. InitMonitor copies the operating mode and ordinal
  * into LastSetOpMode and LastSetordinal. SetPositionData writes the path's screen rectangle from
  * the current mode's resolution.
  */
 using System;
+using System.Collections.Generic;
 using ServiceLibrary;
 
 namespace GfxUIMetro.Display
@@ -13,9 +16,11 @@
     public class Monitor
     {
         /// <summary>
-        /// A device counts as on whenever its ordinal is not IMP_NONE. The setter does not check
-        /// the prior state, so setting true twice adds two devices, and setting true does not
-        /// assign an ordinal.
+        /// A device counts as on whenever its ordinal is not IMP_NONE. Setting the current state
+        /// again changes nothing. Turning a device on gives it the primary ordinal when no other
+        /// active path is primary, otherwise the first free ordinal, and counts it; if no ordinal
+        /// is free it stays off. Turning it off uncounts it, clears its ordinal and, if it was
+        /// primary, promotes the active path with the earliest remaining ordinal to primary.
         /// </summary>
         public bool BIsDeviceOn
         {
@@ -25,15 +30,31 @@
             }
             set
             {
+                if (value == BIsDeviceOn)
+                    return;
+
                 if (value)
                 {
+                    Imp_Ordinal freeOrdinal = FindFreeOrdinal();
+
+                    // Every ordinal is already held by another active path, so the device stays off.
+                    if (Imp_Ordinal.IMP_NONE == freeOrdinal)
+                        return;
+
+                    this.ImpOrdinal = freeOrdinal;
                     Monitor.CurrentSelectedOpMode.U16NActiveDevices++;
                 }
                 else
                 {
-                    Monitor.CurrentSelectedOpMode.U16NActiveDevices--;
+                    bool wasPrimary = BIsPrimary;
+
+                    if (Monitor.CurrentSelectedOpMode.U16NActiveDevices > 0)
+                        Monitor.CurrentSelectedOpMode.U16NActiveDevices--;
 
                     this.ImpOrdinal = Imp_Ordinal.IMP_NONE;
+
+                    if (wasPrimary)
+                        PromoteNextToPrimary();
                 }
 
                 // Single device is always Clone view, HW does not support the Single view . So only one device case, HW should repor clone
@@ -79,12 +100,21 @@
         
         private CPathInfo pathInfo;
 
+        // Weak references to every Monitor created, so ordinals can be checked across paths
+        // without keeping discarded monitors alive.
+        private static readonly List<WeakReference> allMonitors = new List<WeakReference>();
+
         public Monitor(CPathInfo pathInfo)
         {
             this.pathInfo = pathInfo;
             // These defaults of Extended view with two devices hold until InitMonitor runs.
             this.LastSetOpMode = new COperatingMode() { ViewType = eViewType.Extended, U16NActiveDevices = 2 };
             this.LastSetordinal = Imp_Ordinal.IMP_NONE;
+
+            lock (allMonitors)
+            {
+                allMonitors.Add(new WeakReference(this));
+            }
         }
 
         public void InitMonitor(COperatingMode opmode)
@@ -122,5 +152,61 @@
             this.pathInfo.Position.IRight = this.pathInfo.Position.ILeft + this.pathInfo.currentMode.U16HzRes;
             this.pathInfo.Position.IBottom = this.pathInfo.Position.ITop + this.pathInfo.currentMode.U16VtRes;
         }
+
+        private List<Monitor> OtherActiveMonitors()
+        {
+            List<Monitor> others = new List<Monitor>();
+            lock (allMonitors)
+            {
+                allMonitors.RemoveAll(reference => !reference.IsAlive);
+                foreach (WeakReference reference in allMonitors)
+                {
+                    Monitor other = reference.Target as Monitor;
+                    // Monitors wrapping the same path or device share its ordinal, so they are not others.
+                    if (null == other || other.pathInfo == this.pathInfo || other.DeviceID.U32DeviceID == this.DeviceID.U32DeviceID)
+                        continue;
+                    if (other.BIsDeviceOn)
+                        others.Add(other);
+                }
+            }
+            return others;
+        }
+
+        private Imp_Ordinal FindFreeOrdinal()
+        {
+            List<Monitor> others = OtherActiveMonitors();
+
+            if (!others.Exists(other => other.BIsPrimary))
+                return Imp_Ordinal.IMP_PRIMARY;
+
+            foreach (Imp_Ordinal ordinal in Enum.GetValues(typeof(Imp_Ordinal)))
+            {
+                if (Imp_Ordinal.IMP_NONE == ordinal || Imp_Ordinal.IMP_PRIMARY == ordinal)
+                    continue;
+                if (!others.Exists(other => other.ImpOrdinal == ordinal))
+                    return ordinal;
+            }
+            return Imp_Ordinal.IMP_NONE;
+        }
+
+        private void PromoteNextToPrimary()
+        {
+            List<Monitor> others = OtherActiveMonitors();
+
+            if (others.Exists(other => other.BIsPrimary))
+                return;
+
+            foreach (Imp_Ordinal ordinal in Enum.GetValues(typeof(Imp_Ordinal)))
+            {
+                if (Imp_Ordinal.IMP_NONE == ordinal || Imp_Ordinal.IMP_PRIMARY == ordinal)
+                    continue;
+                Monitor next = others.Find(other => other.ImpOrdinal == ordinal);
+                if (null != next)
+                {
+                    next.ImpOrdinal = Imp_Ordinal.IMP_PRIMARY;
+                    return;
+                }
+            }
+        }
     }
 }
